The MIME types for Word, Excel and PowerPoint files are written out separately for the MediaStore listing and for the system picker, and again inside the combined cases of each. The listing also has hand-counted placeholders that must agree with the number of types, so supporting one more format means several matching edits and a miscount breaks the query. Please state each office format's MIME types once and let both features rely on that, with nothing left to count by hand. Every file type must list and offer exactly the same files as now.

Two parts of this class need to know which MIME types make up an office format. GetFiles uses them as arguments of a MediaStore query, and GetPickOptions uses them as filters for the system picker. Each spells the strings out in full, and each does so twice: once in the case for the single format and once more in the combined case. The wordprocessingml string therefore stands in four places, and so do the spreadsheetml and presentationml ones.

Nothing ties those copies together. If a maintainer wants a further Word type recognised, the Word case and the default case in the query need it, and so do the Word and All arms in the picker. Missing one produces no compile error. The app would simply list a file in one place and fail to offer it in another. The program makes that concrete: FilesPickerPage passes the same file type to GetFiles and to PickMultipleWhitPicker, so a user can meet both lists from one screen.

The query carries a second burden. Every case sets a selection string next to its MIME array, and the number of question marks has to equal the array's length. The comment in the Word case warns about exactly this, saying the query fails otherwise. A rule that needs a comment to be kept is a good candidate for being computed. Once the arrays move away from the switch, it would be worse to leave the counts behind, because the two halves would then sit far apart.

So I put the office types in private static arrays at the top of the class: WordMimeTypes, ExcelMimeTypes and PowerPointMimeTypes, plus OfficeMimeTypes, which is spread together from the other three. The combined set is then derived rather than typed out, and a new Word type reaches it automatically. Static field initialisers run in textual order, so OfficeMimeTypes has to come after the arrays it is built from, and it does.

In GetFiles the switch now only chooses mimeTypes, and the selection is built once after it by joining one question mark per element. I keep the switch statement instead of turning it into an expression. Its remarks on legacy .ppt files and on Image and All falling into the default case still hold where they are, and reshaping it would add noise without removing any more duplication.

For FileType.Word the present lines give the MIME column followed by " IN (?,?)" with two arguments. The new lines take the two entries of WordMimeTypes, join "?" twice with a comma, and arrive at the same text with the same arguments in the same order. For FileType.All, which lands in the default case, the present text is " IN (?,?,?,?,?)" with five types. OfficeMimeTypes has two Word, two Excel and one PowerPoint entry, so the result again has five marks, and the order matches the old literal list.

PowerPoint is the one case where the SQL text differs. Today it is the column followed by "=?", and it becomes " IN (?)" with the same single argument. In SQLite, an IN list of one value matches the same rows as equality, so the listing is unaffected. I could special-case a single type to keep the old text, but that would bring back a branch with no benefit. An empty array would give " IN ()", yet no case assigns one.

On the picker side, the Word, Excel and PowerPoint arms shrink to the one-line form that the Image arm already uses, with the shared array as the dictionary value. The dictionary's value type is IEnumerable of string, so an array fits without conversion. The All arm starts its list from OfficeMimeTypes and then adds its image types through the collection initialiser. The picker still receives the five office types first, followed by image/jpeg, image/png and image/webp, as it does now.

I considered going further and having a single function return the MIME types for any FileType, used by both sides. That would be wrong here, because the two sides deliberately disagree at the edges. The query's default case gives Image and All only the office types, while the picker gives All the image types too and Image its own wildcard. A single mapping would either change what users see or need a flag to undo the sharing. Only the office formats are truly common, so only they are shared, and the PDF list in the query stays where it is.

The shared arrays are now long-lived objects rather than fresh ones per call. A readonly field does not stop someone writing to an element, so I checked what happens to them here: GetFiles reads them to build the placeholders and hands them over as query arguments, and GetPickOptions either wraps them in a dictionary or copies them into a new list. Nothing in these lines writes to them, and they are private, so no other class can refer to the fields directly. The All arm's additions go to its own copy, which means repeated picks cannot make OfficeMimeTypes grow.

No signature changes, so the pages that call GetFiles, PickFiles, PickFileWhitPicker and PickMultipleWhitPicker compile as before and get the same results. The old warning about matching counts goes away with the literals it described, and a short remark next to the computed placeholders explains why they always fit. The trailing notes naming the extensions move to the arrays, where .xlsx also gets the note it lacks in the Excel arm today.

What a test should pin down is the pairing: for every file type, the number of question marks equals the number of arguments, and the arguments match today's lists in order. A second check belongs on the picker's All filter, that it holds eight entries with the office types first, and that asking twice still gives eight. These members are private and lean on Android types, so such a check would probably have to run on a device or emulator, comparing the listed and offered files for Word, Excel, PowerPoint and All.

@@ -41,6 +41,22 @@
 
 public static class FileService
 {
+    // Office MIME types, shared by the MediaStore query in GetFiles and the system picker filters
+    // in GetPickOptions.
+    private static readonly string[] WordMimeTypes =
+    [
+        "application/msword", // .doc
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.document" // .docx
+    ];
+    private static readonly string[] ExcelMimeTypes =
+    [
+        "application/vnd.ms-excel", // .xls
+        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" // .xlsx
+    ];
+    private static readonly string[] PowerPointMimeTypes = ["application/vnd.openxmlformats-officedocument.presentationml.presentation"]; // .pptx
+    // Must stay below the three arrays above, since static fields are initialised in order.
+    private static readonly string[] OfficeMimeTypes = [.. WordMimeTypes, .. ExcelMimeTypes, .. PowerPointMimeTypes];
+
     /// <summary>
     /// Returns false when the name is unchanged, when another DocumentModel already uses it, or
     /// when the database update throws. On success the model's DocumentName is changed in place and
@@ -230,27 +246,20 @@
             var projection = new[] { MediaStore.IMediaColumns.Data, MediaStore.IMediaColumns.Size, MediaStore.Files.FileColumns.DateModified };
 
             string[] mimeTypes;
-            string selection;
 
             switch (fileType)
             {
                 case FileType.Word:
-                    // The number of "?" placeholders must match the number of MIME strings in
-                    // mimeTypes, or the query fails.
-                    selection = MediaStore.Files.FileColumns.MimeType + " IN (?,?)";
-                    mimeTypes = ["application/msword", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"];
+                    mimeTypes = WordMimeTypes;
                     break;
                 case FileType.Excel:
-                    selection = MediaStore.Files.FileColumns.MimeType + " IN (?,?)";
-                    mimeTypes = ["application/vnd.ms-excel", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"];
+                    mimeTypes = ExcelMimeTypes;
                     break;
                 // Only the .pptx MIME type is queried, so legacy .ppt files are not listed.
                 case FileType.PowerPoint:
-                    selection = MediaStore.Files.FileColumns.MimeType + "=?";
-                    mimeTypes = ["application/vnd.openxmlformats-officedocument.presentationml.presentation"];
+                    mimeTypes = PowerPointMimeTypes;
                     break;
                 case FileType.Pdf:
-                    selection = MediaStore.Files.FileColumns.MimeType + " IN (?,?)";
                     mimeTypes =
                     [
                         "application/pdf",
@@ -260,17 +269,12 @@
                 // Image and All also land here and get only the five office MIME types, with no
                 // PDF or image types.
                 default:
-                    selection = MediaStore.Files.FileColumns.MimeType + " IN (?,?,?,?,?)";
-                    mimeTypes =
-                    [
-                        "application/msword",
-                        "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                        "application/vnd.ms-excel",
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        "application/vnd.openxmlformats-officedocument.presentationml.presentation"
-                    ];
+                    mimeTypes = OfficeMimeTypes;
                     break;
             }
+            // One "?" per MIME string, so the placeholders always match the bound arguments.
+            var placeholders = string.Join(",", mimeTypes.Select(_ => "?"));
+            var selection = MediaStore.Files.FileColumns.MimeType + " IN (" + placeholders + ")";
             var contentUri = Build.VERSION.SdkInt >= BuildVersionCodes.R
             ? MediaStore.Files.GetContentUri("external")
             : MediaStore.Files.GetContentUri("external");
@@ -419,50 +423,21 @@
     {
         FilePickerFileType fileTypes = type switch
         {
-            FileType.Word => new(new Dictionary<DevicePlatform, IEnumerable<string>>
+            FileType.Word => new(new Dictionary<DevicePlatform, IEnumerable<string>> { { DevicePlatform.Android, WordMimeTypes } }),
+
+            FileType.Excel => new(new Dictionary<DevicePlatform, IEnumerable<string>> { { DevicePlatform.Android, ExcelMimeTypes } }),
+
+            FileType.PowerPoint => new(new Dictionary<DevicePlatform, IEnumerable<string>> { { DevicePlatform.Android, PowerPointMimeTypes } }),
+
+            FileType.Image => new(new Dictionary<DevicePlatform, IEnumerable<string>> { { DevicePlatform.Android, new List<string> { "image/*" } } }),
+
+            FileType.Pdf => new(new Dictionary<DevicePlatform, IEnumerable<string>> { { DevicePlatform.Android, new List<string> { "application/pdf" } } }),
+
+            FileType.All => new(new Dictionary<DevicePlatform, IEnumerable<string>>
                 {
-                    { DevicePlatform.Android, new List<string>
-                        {
-                            // somente MIME types no Android
-                            "application/msword", // .doc
-                            "application/vnd.openxmlformats-officedocument.wordprocessingml.document" // .docx
-                        }
-                    }
-                }),
-
-            FileType.Excel => new(new Dictionary<DevicePlatform, IEnumerable<string>>
-                {
-                    { DevicePlatform.Android, new List<string>
+                    { DevicePlatform.Android, new List<string>(OfficeMimeTypes)
                     {
                         // MIME types no Android
-                        "application/vnd.ms-excel", // .xls
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" 
-                    }
-                }}),
-
-            FileType.PowerPoint => new(new Dictionary<DevicePlatform, IEnumerable<string>>
-                {
-                    { DevicePlatform.Android, new List<string>
-                    {
-                        // MIME types no Android
-                        "application/vnd.openxmlformats-officedocument.presentationml.presentation" // .pptx
-                    }
-                }}),
-
-            FileType.Image => new(new Dictionary<DevicePlatform, IEnumerable<string>> { { DevicePlatform.Android, new List<string> { "image/*" } } }),
-
-            FileType.Pdf => new(new Dictionary<DevicePlatform, IEnumerable<string>> { { DevicePlatform.Android, new List<string> { "application/pdf" } } }),
-
-            FileType.All => new(new Dictionary<DevicePlatform, IEnumerable<string>>
-                {
-                    { DevicePlatform.Android, new List<string>
-                    {
-                        // MIME types no Android
-                        "application/msword", // .doc
-                        "application/vnd.openxmlformats-officedocument.wordprocessingml.document", // .docx
-                        "application/vnd.ms-excel", // .xls
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", // .xlsx
-                        "application/vnd.openxmlformats-officedocument.presentationml.presentation", // .pptx
                         "image/jpeg",
                         "image/png",
                         "image/webp",
